When an import finds that the panel's alarm days differ from the calendar already assigned to the controller, the assigned calendar always wins: it stays in place and is only flagged for download. Days entered at the panel never reach the site configuration. Installers who treat the panel as the correct source need an import option, off by default, that keeps the panel's days instead. The controller should then end up on a calendar marking exactly those days, reusing a cached one where possible, with no download flagged and the previously assigned calendar untouched. Existing callers must see no change.

The import has two branches once the panel's days are turned into a calendar object. In the first, where a new local calendar may be required, isNewCalendar looks for a cached calendar to reuse, and otherwise the imported one gets an id, a name and a place in the cache. In the second, the controller already has a calendar, and isSameCalendar compares the two. My interest is in what happens when that comparison fails.

Today a failed comparison has one outcome. localCalendar holds the assigned calendar's id, because isSameCalendar sets the ref argument whatever it returns, and DownloadAlarmCalendar becomes true. The imported object is not stored in that branch, so the days read from the panel are dropped. The flag probably leads to the assigned calendar being sent to the panel later, which would overwrite the panel's days there as well.

That is a sound default when the configuration is the master copy, and I keep it. It is wrong for someone importing precisely because the panel was changed on site. For them the first branch already does the right kind of thing, reuse or create, and the second branch simply has no route to it. So this is a choice of which side wins, and the caller has to make it.

The class takes its behaviour switches through the constructor and holds them in readonly fields, as enhancedMode shows. I follow that with a third constructor argument, keepPanelDates. The two-argument constructor stays and passes false, so existing construction code compiles as before and gets the same import. I prefer that to giving the existing constructor an optional parameter, because the old signature then still exists for already compiled callers or anything that creates the translator by reflection.

The tempting shortcut is to call isNewCalendar from the second branch too. It does not fit. Its summary says it matches on exactly the same recurring-holiday text, while isSameCalendar, by its own comment, expands the stored calendar from both its yearly and recurring lists before comparing day bits. Those are two different ideas of equality, and mixing them in one branch gives a wrong answer in a case that matters.

Suppose the panel marks 1 March and 15 March, so the imported text is "1/3,15/3". The assigned calendar has id 4, the same recurring text, and also a yearly holiday in December. The day comparison rightly says they differ. A text search over the cache would then find calendar 4 itself and hand its id straight back, so the controller would stay on a calendar with an extra day and nobody would be told. The present lines at least flag a download here.

So the search for a reusable calendar has to use the same day comparison that found the difference. I split that comparison out of isSameCalendar into hasSameDays, which takes two calendar objects, and leave isSameCalendar to find the assigned one by id and pass it on. The new search, findCalendarWithSameDays, applies hasSameDays to each cached calendar. Because the assigned calendar has just failed that very test, the search cannot return it.

In the example above, if calendar 1 holds "15/3,1/3" with no yearly holidays, the day search returns calendar 1, provided the shared month helper ignores entry order, which it probably does since it fills bits. localCalendar becomes 1 and no download is flagged. With the option off, the same input still leaves localCalendar at 4 and sets DownloadAlarmCalendar to true.

The simpler case is a plain difference. The cache has calendars 1 and 4, the controller is on 4 with "1/3,20/3", the panel gives "1/3,15/3", and calendar 1 holds something unrelated. Now the result is id 4 and a flagged download. With the option on, no cached calendar matches, so the imported one is stored under id 5 and localCalendar becomes 5. Calendar 4 keeps its content, which matters because other controllers or schedules may refer to it.

That last point is also why I do not overwrite the assigned calendar in place. It would save an id, but a calendar is a shared object in the cache, and changing its days on behalf of one panel could alter whatever else uses it. It would also raise the question of what to do with its yearly holidays, which the panel block cannot express separately. Moving the controller to another calendar avoids both problems.

Creating a calendar now happens from two places, so the id, name and store steps move into storeNewCalendar. The rule stays as it is: one above the highest cached key, or 1 for an empty lookup. The id is taken before the object is stored and that value is returned, which matches the present order. The first branch keeps its text-based reuse through isNewCalendar; changing that would alter results for existing callers, and it is a separate question.

Several cached calendars may mark the same days. I order by LogicalId and take the lowest, so repeated imports of the same data choose the same calendar instead of depending on dictionary order. With the option on, the download flag is left alone and not forced to false: the import only ever raises it here, and a flag raised earlier for another reason is not this branch's to clear. When the days already agree, neither setting does anything beyond keeping the assigned id.

An import with no days set probably never gets this far, since the branch works on a recurring-holiday text that has entries; I still want to check that clearing all days at the panel behaves the same under both settings. The lookup by id in isSameCalendar still uses Single, so an assigned id absent from the cache throws as it does today. I do not soften that for the new option, because a missing assigned calendar points to an incomplete cache and not to a difference in days.

Tests should pin both settings on the same input. With the option off: id unchanged, flag true, nothing stored. With it on: a new id of 5 from keys 1 and 4, flag not raised, calendar 4 unchanged. A second pair should cover reuse, with one cached calendar listing the same days in another order. The most valuable case is the assigned calendar with identical recurring text plus a yearly holiday, since a text match would quietly pass it. The comment at the top of the class and the one in the branch both describe a single outcome today, so they need to describe the choice.

@@ -2,7 +2,9 @@
  * Translates the alarm yearly calendar between the panel's binary block and the site model's
  * calendar and area objects, in both directions. On import, ToOpenSolrovia turns each month's day
  * bits into a "day/month" recurring-holiday list. It then reuses or creates a cached calendar, or
- * compares against the controller's assigned one. It writes the calendar id back to the controller
+ * compares against the controller's assigned one. When those two differ, either the assigned
+ * calendar stays and a download is flagged, or, with keepPanelDates set, the controller moves to a
+ * calendar marking the panel's days. It writes the calendar id back to the controller
  * and copies each area's use-calendar flag. On export, ToPelnoZo reads the site's controller, its
  * calendar and its areas through the configuration reader. getBinaryData then rebuilds the month
  * bit arrays and area flags.
@@ -36,11 +38,27 @@
         /// the enhanced block type.
         /// </summary>
         private readonly bool enhancedMode;
+        /// <summary>
+        /// Decides which side wins when the panel's days differ from the assigned calendar on
+        /// import: true moves the controller to a calendar with the panel's days, false keeps the
+        /// assigned calendar and flags it for download.
+        /// </summary>
+        private readonly bool keepPanelDates;
 
         public AlarmYearlyCalendarTranslator(IConfigurationDataReader configurationReader, bool enhancedMode)
+            : this(configurationReader, enhancedMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepPanelDates when the panel, not the site configuration, holds the
+        /// correct alarm days. The setting has no effect on export.
+        /// </summary>
+        public AlarmYearlyCalendarTranslator(IConfigurationDataReader configurationReader, bool enhancedMode, bool keepPanelDates)
         {
             this.configurationReader = configurationReader;
             this.enhancedMode = enhancedMode;
+            this.keepPanelDates = keepPanelDates;
         }
 
         public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache)
@@ -66,26 +84,26 @@
                     //new local calendar file required
                     if (isNewCalendar(newCalendar, objectCache, ref localCalendar))
                     {
-                        // The new id is one above the highest cached calendar key, e.g. keys {1,
-                        // 4} give id 5; an empty lookup starts at 1.
-                        if (objectCache.GetAlveVikLookup(OpenAlveVikType.Calendar).Count > 0)
-                            newCalendar.LogicalId = objectCache.GetAlveVikLookup(OpenAlveVikType.Calendar).Keys.Max() + 1;
-                        else
-                            newCalendar.LogicalId = 1;
-
-                        localCalendar = newCalendar.LogicalId;
-                        newCalendar.ObjectName = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("AlarmYearlyCalendarTranslator_Calendar"), newCalendar.LogicalId );
-                        objectCache.StoreAlveVik(newCalendar);
+                        localCalendar = storeNewCalendar(newCalendar, objectCache);
                     }
                 }
                 else
                 {
-                    // localCalendar always becomes the assigned calendar's id; a content
-                    // difference only flags the controller for a calendar download and does not
-                    // change the cached calendar.
+                    // localCalendar first becomes the assigned calendar's id. On a content
+                    // difference it either moves on to a calendar with the panel's days, or stays
+                    // and the controller is flagged for a calendar download. The assigned calendar
+                    // itself is not changed in the cache.
                     if (!isSameCalendar(newCalendar, controller.AlarmCalendar, objectCache, ref localCalendar))
                     {
-                        controller.DownloadAlarmCalendar = true;
+                        if (this.keepPanelDates)
+                        {
+                            var match = findCalendarWithSameDays(newCalendar, objectCache);
+                            localCalendar = match != null ? match.LogicalId : storeNewCalendar(newCalendar, objectCache);
+                        }
+                        else
+                        {
+                            controller.DownloadAlarmCalendar = true;
+                        }
                     }
                 }
             }
@@ -198,6 +216,35 @@
         }
 
         /// <summary>
+        /// Gives the imported calendar an id and a name, puts it in the cache and returns the id.
+        /// </summary>
+        private static int storeNewCalendar(SolroviaCalendar calendar, IObjectCache objectCache)
+        {
+            // The new id is one above the highest cached calendar key, e.g. keys {1, 4} give id 5;
+            // an empty lookup starts at 1.
+            IDictionary<int, AlveVik> cached = objectCache.GetAlveVikLookup(OpenAlveVikType.Calendar);
+            int id = cached.Count > 0 ? cached.Keys.Max() + 1 : 1;
+
+            calendar.LogicalId = id;
+            calendar.ObjectName = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("AlarmYearlyCalendarTranslator_Calendar"), id);
+            objectCache.StoreAlveVik(calendar);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the cached calendar with the lowest id that marks the same days as the imported
+        /// one, or null when there is none. Unlike isNewCalendar it compares days, not text, so a
+        /// calendar with additional yearly holidays does not match.
+        /// </summary>
+        private static SolroviaCalendar findCalendarWithSameDays(SolroviaCalendar calendar, IObjectCache objectCache)
+        {
+            return objectCache.GetAlveVikLookup(OpenAlveVikType.Calendar).Values.Cast<SolroviaCalendar>()
+                .OrderBy(c => c.LogicalId)
+                .FirstOrDefault(c => hasSameDays(calendar, c));
+        }
+
+        /// <summary>
         /// Returns false and sets the ref id when a cached calendar has exactly the same
         /// recurring-holiday text; the first match ends the search.
         /// </summary>
@@ -220,10 +267,21 @@
 
         private static bool isSameCalendar(SolroviaCalendar calendar, long id, IObjectCache objectCache, ref int globalCalendar)
         {
-            bool isSame = true;
-
             // Single throws if no cached calendar, or more than one, carries this id.
             var cObj = (SolroviaCalendar)objectCache.GetAlveVikLookup(OpenAlveVikType.Calendar).Values.Cast<SolroviaCalendar>().Where( c => c.LogicalId == id ).Single();
+
+            // The id is handed back whether or not the days agree.
+            globalCalendar = cObj.LogicalId;
+            return hasSameDays(calendar, cObj);
+        }
+
+        /// <summary>
+        /// Compares the days marked by the imported calendar with those of a stored one, month by
+        /// month.
+        /// </summary>
+        private static bool hasSameDays(SolroviaCalendar calendar, SolroviaCalendar cObj)
+        {
+            bool isSame = true;
 
             // The imported calendar has only recurring holidays, while the stored one is expanded
             // from both its yearly and recurring lists before the day bits are compared.
@@ -248,7 +306,6 @@
                 }
             }
 
-            globalCalendar = cObj.LogicalId;
             return isSame;
         }
     }
